Re-running validation on a ValidationModel is noisy. A view model that clears every message and then sets the ones that still apply raises MessageChanged for each step, even for properties whose message ends up as it was, and listeners briefly see a model without messages.

Callers need a way to group several message changes, so that listeners hear once per property about the net result when the group ends, and nothing about properties that end up unchanged. Groups may nest. Messages read inside a group must already be current. Code that does not group anything must behave as today.

The class raises its event at the moment of each change. SetMessage ends with a check of somethingChanged and calls OnMessageChanged straight away, and ClearAllMessages empties m_messages and then calls OnMessageChanged for every key it had kept. Each call is correct taken alone. What is missing is any notion that several calls belong together.

Validation tends to come in passes: throw away the old messages, run the rules, set what applies. Say the model holds the error "Required" for Name and "Too small" for Age, and the user has just corrected Age. The pass calls ClearAllMessages and then SetError("Required", "Name"). With the present lines that gives an event for Name and one for Age from the clearing loop, and another for Name from SetMessage. Three events arrive, although the only real difference is that Age has lost its message.

The middle state matters more than the count. m_messages.Clear() runs before the loop, so the first listener is called while the model is empty. ValidationErrorInfoModel overrides OnMessageChanged and sets HasErrors = HasMessages() there, so in this pass HasErrors drops to false and comes back to true a moment later. Anything bound to it, such as the enabled state of a save button, can follow that dip.

I want a scope that a caller opens before the pass and disposes after it. IDisposable is the natural shape, because a using block closes it even when a rule throws. If one does throw halfway, the messages changed so far really are changed, and closing the scope announces exactly those, so listeners are not left with a stale picture.

The alternative the code itself suggests is to make ClearAllMessages cleverer, for instance by holding its events back until something is set again. It cannot know whether anything will follow, so a plain clear would go unannounced. A method that takes a complete new set of messages is another option, but it forces callers to collect their results first, while SetError, SetWarning and SetInfo with their caller-supplied property names are the style this class is built around. A scope leaves those calls as they are.

For the net result I need to know how things stood before the scope. I could record the old message at every change, but then each changing method has to remember to do it. Copying the dictionary once, when the outermost scope opens, is simpler: the methods that change messages only ask whether a scope is open, and the comparison lives in one place. The copy costs one entry per property with a message, which is small for a form.

So both places that call OnMessageChanged go through a small private method, NotifyMessageChanged. With no scope open it passes the name straight on, which keeps ungrouped code at the same events in the same order. With a scope open it does nothing, because the comparison at the end finds the change anyway. The storage itself is never held back, so a rule that reads the message of another property inside the group gets the current one.

When the last scope closes, I take the union of the names in the copy and the names now in m_messages. A name missing from the copy is new and therefore changed. A name in the copy has changed if its old message differs from what GetMessage returns now, and that includes a message that is gone, for which I compare against null. Each name in the union occurs once, so no property is announced twice by the same closing.

In the example the copy holds Name and Age. At the end Name has "Required" again and Age has nothing, so the only event is for Age. At that point the model still holds the message for Name, so HasErrors in the derived class is computed from a filled model and stays true throughout. This depends on two separately created messages with the same content being equal under the != operator. ValidationMessage is probably a record, which would give that, but I want to confirm it.

A second example is an empty model in which a group sets the error "Required" for Name and then clears it again. Ungrouped, that is one event for the message appearing and one for it disappearing. Grouped, both the copy and the current dictionary are empty, the union has no names, and nothing is raised. That is right, since a listener who last looked before the group has nothing to refresh.

Nesting is a counter. A view model may open a scope and call a helper that opens its own, and only the outermost close may compare and raise, otherwise the helper would expose a half-finished state. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Handlers can call back into the model, so the order of steps at the end matters. I set the copy back to null before raising anything, so a handler that sets a message gets its event directly, and one that opens a new group starts from a fresh copy. The changed names go into an array first, because a handler that alters m_messages while a lazy query is still running over its keys could break the enumeration. Should a handler throw, the remaining names are not announced, which is how the clearing loop behaves today as well.

One consequence has to be plain to callers: state derived in OnMessageChanged lags while a group is open. HasErrors in ValidationErrorInfoModel keeps its old value until the end, whereas HasMessages can be asked directly at any time. The documentation of the new method should say that events wait but messages do not. The summary of OnMessageChanged also needs rewording, since it speaks only of a message being added, while the method is called for replaced and removed ones too and now also at the end of a group. IValidationModel stays as it is, so other implementations of it are not forced to follow; code that holds only the interface cannot group for now.

Tests should pin down the Name and Age pass with exactly one event, for Age, and the set-then-clear group with none. Beyond that I want a nested group that stays silent until the outer scope closes, a double Dispose inside an open outer group, a handler that sets a message during the closing events, and a ValidationErrorInfoModel whose HasErrors never turns false during the pass. The same pass without a group should still raise its three events, so that the existing behaviour is held in place too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// Do not use null as key, use string.empty instead. Null as key is reserved to identify the model in general, not a specific property;
         /// </summary>
         private readonly Dictionary<string, ValidationMessage> m_messages = new();
+
+        /// <summary>
+        /// Copy of the messages taken when the outermost deferral was opened; null while no deferral is open.
+        /// </summary>
+        private Dictionary<string, ValidationMessage> m_messagesBeforeDeferral;
+
+        /// <summary>
+        /// Number of deferrals that are currently open. Deferrals can be nested.
+        /// </summary>
+        private int m_openDeferrals;
 
         /// <summary>
         /// Gets the message for a specified property
@@ -82,10 +93,10 @@
                 }
             }
 
-            // if changes were performed, fire the error changed event
+            // if changes were performed, fire the error changed event or leave it to the open deferral
             if (somethingChanged)
             {
-                OnMessageChanged(propertyName);
+                NotifyMessageChanged(propertyName);
             }
         }
 
@@ -100,11 +111,29 @@
             // clear all messages
             m_messages.Clear();
 
-            // raise changed event for all kinds of properties
+            // raise changed event for all kinds of properties or leave it to the open deferral
             foreach (var key in keys)
             {
-                OnMessageChanged(key);
-            }
+                NotifyMessageChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Groups several message changes, e.g. a complete validation pass. Messages are stored immediately,
+        /// but <see cref="MessageChanged"/> is held back until the returned object is disposed. It is then raised
+        /// once for each property whose message differs from the one it had before the group.
+        /// Groups can be nested, only the end of the outermost one raises events.
+        /// </summary>
+        /// <returns>An object that ends the group when it is disposed</returns>
+        public IDisposable DeferMessageChanges()
+        {
+            if (m_openDeferrals == 0)
+            {
+                m_messagesBeforeDeferral = new Dictionary<string, ValidationMessage>(m_messages);
+            }
+
+            m_openDeferrals++;
+            return new MessageDeferral(this);
         }
 
         /// <summary>
@@ -155,7 +184,47 @@
         }
 
         /// <summary>
-        /// Called when a new message is added
+        /// Reports a changed message, unless an open deferral will find the change when it ends
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose message has changed</param>
+        private void NotifyMessageChanged(string propertyName)
+        {
+            if (m_openDeferrals == 0)
+            {
+                OnMessageChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral. The outermost one reports all properties whose message has changed in the meantime.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // reset the state first, handlers may set messages or open a new deferral
+            Dictionary<string, ValidationMessage> before = m_messagesBeforeDeferral;
+            m_messagesBeforeDeferral = null;
+
+            // keep the changed keys, handlers may modify the messages
+            string[] changedKeys = before.Keys
+                .Union(m_messages.Keys)
+                .Where(key => !before.TryGetValue(key, out ValidationMessage previous) || previous != GetMessage(key))
+                .ToArray();
+
+            foreach (var key in changedKeys)
+            {
+                OnMessageChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Called when the message of a property was set, replaced or removed.
+        /// While changes are deferred, the call is made at the end of the outermost deferral.
         /// </summary>
         /// <param name="propertyName">Name of the property to retrieve validation errors for; or null or Empty to retrieve entity-level errors.</param>
         protected virtual void OnMessageChanged(string propertyName)
@@ -163,5 +232,25 @@
             // Events for the model itself use the empty string as the property name, never null.
             MessageChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ends a deferral on the first call of Dispose, further calls have no effect
+        /// </summary>
+        private sealed class MessageDeferral : IDisposable
+        {
+            private ValidationModel m_owner;
+
+            public MessageDeferral(ValidationModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ValidationModel owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
